When a daily bonus table arrives damaged, the log barely helps. A reward type that fails to parse is reported without its day or text, and an empty one becomes RUBIES silently. Text that yields no JSON object, amounts too large for an int, and lists of different lengths pass without a word. The out-of-range message runs its words together and gives an upper bound that is itself invalid.

Make each of these problems identifiable from the log alone, including a day that lacks a reward type or name. Loaded values, returned results and exceptions must stay as they are.

The table is three parallel lists indexed by day, and one day's bonus reads the same index from all of them. That makes the day number the most useful fact in any message about this data, and it is exactly what the loading code leaves out. The enum failure logs only "Enum parse error " and the exception, so I learn that some entry is bad but not which day now pays out RUBIES.

The silent cases are worse than the vague one. When the decoded reward type is an empty string, the condition skips the parse, RUBIES stays in place and nothing is logged. A designer who leaves day 4 blank gets rubies on day 4 and no hint that this is a fallback and not a choice. I want that reported as a warning, because the config still loads and the value is defined, while a name that cannot be parsed stays an error as it is now.

For the parse failure I keep the existing opening words and add the day, the decoded text and the value being used. That needs the decoded string declared before the try block, since the catch cannot see a variable declared inside it. Reading and decoding remain inside the try, so an entry whose decoding throws is still caught and still falls back. In that case the text is null and the message says so, with the exception carrying the rest. With "GEMZ" at index 2, assuming no such member exists, today's log has the exception alone; the new one adds day 2, 'GEMZ' and RUBIES in front of it.

Amounts have a quieter problem. Each number is read as a long and cast to int, and in C#'s default unchecked context an oversized value wraps. An amount of 4294967396 becomes 100 today without a trace. I compare the int with the long it came from and warn when they differ, giving the day and both numbers. I do not clamp or reject the value: that would change what players receive, which is a separate decision from making the problem visible. The number stored stays 100.

The lengths matter most, because the range check in ToBonusResponse looks only at amount. Take seven amounts, seven names and five reward types. Day 5 passes the check, since 5 is below 7, and then the read of rewardType[5] throws an index exception that names neither the list nor the config. The cause is in the data that was loaded, possibly long before, so I want one warning at load time and one message at the moment the incomplete day is requested.

The load-time warning gives all three lengths and the number of complete days, which is the smallest of the three. For the example it reads amount: 7, rewardType: 5, name: 7, with 5 complete days. It runs just before OnDeserialized, so it describes the data as it arrived, whatever that hook does afterwards. One warning per config is better than one per absent entry, since a list that is missing altogether would otherwise produce a line for every day.

A list whose array is absent stays null, and I print it as missing so that it is distinguishable from an array that is present but empty. For the comparison both count as zero entries. A config with none of the three arrays therefore stays quiet: a config whose lists were never filled is written with no list keys at all, and reading that back is not a mismatch. I prefer that small gap to a warning on every empty config.

In ToBonusResponse the out-of-range message needs repair as well. For day 7 of seven it currently prints "Day out of range: 7Should be from 0 to 7", which lacks a separator and offers 7 as valid when the condition rejects it. The new text says that the config has 7 amounts and that valid days are 0 to 6. An empty amount list would make that upper bound -1, so there the message says that no day is valid. The method still returns null in both cases, and still fails on a null amount list as before.

For a day that is within range but lacks a reward type or name, I log the day and the three lengths and then let the read fail as it does now. Returning null there, or widening the range check to the shortest list, is tempting, but either would turn an exception into a different result for callers. The lengths go through the same description as the load-time warning, so the two messages can be matched by eye.

Text that does not give a JSON object is the last silent path. Deserialize hands the parser's result straight to DeserializeJson, which returns null for null. The obvious place to log is that null check, but BonusResponse also calls DeserializeJson for its config, and a response without one is probably ordinary. So the error belongs in Deserialize, where text was supplied. I log the length and not the content, which is enough to tell null or truncated input from a full payload without flooding the log.

None of this needs new imports: Debug and the generic lists are already in use here, and System.Math covers the minimum. Public members keep their signatures, and the additions are private. The header comment should mention that misaligned lists are reported and never repaired, and the comments beside the amount cast and the RUBIES fallback need to cover the newly logged cases.

Tests should pin both the messages and the unchanged outcomes. An empty reward type at index 1 gives RUBIES and a warning naming day 1; 4294967396 still loads as 100 with a warning; seven, five and seven entries give one load warning, and asking for day 5 logs an error and still throws. Day 7 of seven returns null and names 6 as the last valid day. A well-formed table should log nothing at all, which matters as much as the rest, because warnings on healthy data soon get ignored.

@@ -3,7 +3,8 @@
  * converts it to and from JSON, and turns one day's entry into a BonusResponse. DeserializeJson
  * fills each list only when its array is present and then calls OnDeserialized, while
  * SerializeJson writes a "_t" tag plus each non-null list. ToBonusResponse reads the same index
- * from all three lists, so they are expected to line up entry for entry.
+ * from all three lists, so they are expected to line up entry for entry; lists that do not are
+ * logged on loading and again when an incomplete day is asked for, but never repaired.
  */
 using GameSpace;
 using UnityEngine;
@@ -27,6 +28,10 @@
     public static DailyBonusConfig Deserialize(string s)
     {
         JsonObject jsonObject = JsonObject.Parse(s);
+        // DeserializeJson quietly turns null into null, which would hide text that did not parse.
+        if (jsonObject == null)
+            Debug.LogError("DailyBonusConfig text is not a JSON object, length: "
+                + (s == null ? "null" : s.Length.ToString()));
         return DeserializeJson(jsonObject);   
     }
 
@@ -44,8 +49,13 @@
             result.amount = new List<int>();
             foreach (JSONValue jsonValue in amountArray)
             {
-                // JSON numbers are read as long and narrowed to int.
-                int data = (int)jsonValue.Long;
+                // JSON numbers are read as long and narrowed to int; a value that does not fit
+                // keeps its wrapped result and is logged.
+                long rawAmount = jsonValue.Long;
+                int data = (int)rawAmount;
+                if (data != rawAmount)
+                    Debug.LogWarning("Amount for day " + result.amount.Count + " does not fit an int: "
+                        + rawAmount + " became " + data);
                 result.amount.Add(data);
             }
         }
@@ -56,15 +66,20 @@
             foreach (JSONValue jsonValue in rewardTypeArray)
             {
                 // RUBIES is the fallback: it is kept when the decoded string is empty or when
-                // Enum.Parse throws, and the error is only logged, so one bad entry never aborts
-                // the whole config.
+                // Enum.Parse throws. Both cases are only logged, with the day they belong to, so
+                // one bad entry never aborts the whole config.
                 RewardType data = RewardType.RUBIES;
+                int day = result.rewardType.Count;
+                string currencyValue = null;
                 try {
-                    string currencyValue = Utils.DecodeEncodedNonAsciiCharacters(jsonValue.Str); 
+                    currencyValue = Utils.DecodeEncodedNonAsciiCharacters(jsonValue.Str);
                     if (currencyValue != string.Empty)
                         data = (RewardType) System.Enum.Parse( typeof( RewardType ), currencyValue );
+                    else
+                        Debug.LogWarning("Reward type for day " + day + " is empty, using " + data);
                 } catch (Exception e) {
-                    Debug.LogError("Enum parse error " + e);
+                    Debug.LogError("Enum parse error for day " + day + ", reward type '"
+                        + (currencyValue ?? "null") + "', using " + data + ": " + e);
                 }
                 result.rewardType.Add(data);
             }
@@ -79,8 +94,41 @@
                 result.name.Add(data);
             }
         }
+        result.LogCountMismatch();
         result.OnDeserialized();
         return result;
+    }
+
+    // Warns once per config when the lists differ in length. A missing list counts as having no
+    // entries, so a config without any of the three lists is not reported.
+    private void LogCountMismatch()
+    {
+        int amounts = CountOf(amount);
+        int rewardTypes = CountOf(rewardType);
+        int names = CountOf(name);
+        if (amounts == rewardTypes && amounts == names)
+            return;
+
+        int completeDays = System.Math.Min(amounts, System.Math.Min(rewardTypes, names));
+        Debug.LogWarning("DailyBonusConfig lists do not line up, " + DescribeCounts()
+            + ", complete days: " + completeDays);
+    }
+
+    private string DescribeCounts()
+    {
+        return "amount: " + DescribeCount(amount)
+            + ", rewardType: " + DescribeCount(rewardType)
+            + ", name: " + DescribeCount(name);
+    }
+
+    private static string DescribeCount<T>(List<T> list)
+    {
+        return list == null ? "missing" : list.Count.ToString();
+    }
+
+    private static int CountOf<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
     }
 
     public override string Serialize()
@@ -130,8 +178,15 @@
         // Valid days run from 0 to amount.Count - 1; with seven amounts, day 6 is the last, and
         // day 7 logs an error and returns null.
         if (day < 0 || day >= amount.Count) {
-            Debug.LogError("Day out of range: " + day + "Should be from 0 to " + amount.Count);
+            Debug.LogError("Day out of range: " + day + ", config has " + amount.Count + " amounts, "
+                + (amount.Count > 0 ? "valid days are 0 to " + (amount.Count - 1) : "so no day is valid"));
             return null;
+        }
+
+        // Only amount decides the range, so a day missing from another list still throws below;
+        // this names the day and the list lengths first.
+        if (day >= CountOf(rewardType) || day >= CountOf(name)) {
+            Debug.LogError("Day " + day + " lacks a reward type or name, " + DescribeCounts());
         }
 
         // Every field comes from the same index, e.g. day 2 gives rewardType[2], amount[2] and
